The reel's ends are closed only by a square whose corners touch the rim, so on each side four curved gaps stay open between the square and the ring. From an angle you can look straight through them into the hollow reel, which spoils any shot that is not dead frontal.

Add an inspector option, roundCaps, that closes each end right up to the rim, with the side texture fitted once across the whole end. It should be off by default, so existing reels keep their current look, and each side must keep its own material.

The ends of the reel are built from four corner points each, placed at plus and minus smallerRadius in y and z, where smallerRadius is the radius divided by the square root of two. That is the largest square that fits inside the wheel's circle, so only its four corners reach the rim. Everything between a side of the square and the arc behind it has no geometry at all.

The numbers show how large the hole is. With the default radius of 5 the half side is about 3.54, so the square covers an area of 50 while the circle covers about 78.5. Roughly a third of each end is open, and in the middle of each side the gap is about 1.46 deep. That is not a thin seam; it is plainly visible as soon as the camera sees the reel from the side.

Scaling the square up would be the cheapest idea, but it only trades one fault for another: the corners would then stick out past the ring. A larger polygon with a fixed number of corners has the same weakness in a milder form. What closes the end properly is a fan around a centre point whose outer points are the very points of the ring's edge.

I make this an option and not a replacement. The square caps may be deliberate in scenes where side art is drawn for them or where another object covers the ends, and a disc changes how the side texture lies. A public bool that defaults to false fits the way this component is already configured, through public fields with initial values, and leaves every existing reel as it is.

SlotWheel derives from Wheelmesh and calls base.Start() before its own RePaintSymbols(), so it gets the option by inheritance and needs no change. The choice is read while the mesh is being built, so flipping the field afterwards does nothing until the mesh is built again. I say that in the comment beside the field, because the inspector would otherwise suggest a live switch.

For the rim I copy the ring's edge vertices and do not compute the angles a second time. Recomputing would mean repeating the ring's angle arithmetic in a second place, and any later change to one copy would open hairline cracks. Copying guarantees the same floats on both sides of the join. The price is an ordering rule: the section vertices must already be written when the caps are filled in, and the call sits after them for that reason.

The rim points still need to be separate vertices and not indices into the ring. The sections carry their own texture coordinates, which make no sense on the end face, and sharing vertices would also blend the lighting of the curved surface into the flat one. Each section's last row repeats the first row of the next section, so I skip it. That leaves one rim point per quad around the wheel.

The array size has to follow the shape, since the present allocation has room for exactly two times four cap vertices. I put the per-cap count in one small helper, so that the allocation, the offset of the second cap and the triangle count all come from the same figure. With defaults a round cap takes 961 vertices, one centre and 960 on the rim. The whole mesh grows from 1968 vertices to 3882, far below what 16-bit indices can address, though someone with a very high quad count would reach that ceiling at about half the detail.

The order of the caps stays the same in both shapes: right cap first in the vertex array, left cap after it, while the left cap fills the submesh at numboerOfSections and the right cap the one after. Materials are probably matched to submeshes by that index, so swapping the two here would quietly swap the side art. The new branch therefore keeps the same pair of submesh indices as the square one.

Winding is the part most easily got wrong. Today's left cap uses the offsets 4, 6, 5, whose cross product points towards negative x, and the right cap uses 0, 1, 2, which points towards positive x. Along the ring the points advance in a direction where centre, current, next faces negative x. So the left fan takes that order and the right fan takes centre, next, current. If both used one order, one end would vanish under back-face culling.

Concretely, with defaults the cap vertices start at 1960. Under the present lines the first left triangle is 1964, 1966, 1965, part of a square, and a point on the right end at y 4.5 and z 0 is covered by nothing. With the option on, the right cap's centre is 1960 with its rim at 1961 to 2920, and the left centre is 2921. The first right triangle is 1960, 1962, 1961 and the first left one is 2921, 2922, 2923, and the point at y 4.5 now lies inside the disc. The final right triangle is 1960, 1961, 2920, because the modulo wraps back to the first rim point and closes the fan.

Texture coordinates keep the orientation of the square, u growing with y and v growing with z, but they are scaled to the full diameter. The square gives its corner at about 3.54, 3.54 the coordinate 1, 1; on the disc that same position gets about 0.854 for both, and 1 is reached only at the extreme points of the circle. Keeping the old scale would push the rim outside the range from 0 to 1 and tile or smear the texture there. The consequence is that the same art appears larger on a round end and loses its corners, which is acceptable for something one opts into.

The square code itself I leave alone, only giving it a method of its own, so CreateVertices can pick a shape and then hand both arrays to the mesh in one place. Nesting both variants inside the already long method would bury the choice. The triangle side is short enough for a plain branch with the existing literals kept as they are. The comment giving the vertex total must mention both cases, as must the description at the top, which speaks only of square caps.

A test should pin the default first: 1968 vertices and the same six indices per cap as now. With the option on it should expect 3882 vertices and 960 triangles in each cap submesh, every rim vertex equal to a vertex of the ring on the same side, and normals along positive x on the right and negative x on the left. A small wheel, say four sections of one quad each, is worth adding, since there the wrap-around accounts for a quarter of the fan and an error in it is obvious.

@@ -1,7 +1,7 @@
 /*
  * Builds a cylindrical reel mesh at Start: a ring of sections, each a strip of quads around the x
- * axis, plus a square cap at each end. Every section and each cap is its own submesh, so each can
- * carry its own material. CreateVertices must run before CreateSubMeshes, because the triangle
+ * axis, plus a square or round cap at each end. Every section and each cap is its own submesh, so
+ * each can carry its own material. CreateVertices must run before CreateSubMeshes, because the triangle
  * indices point into the vertex layout it writes. Materials are not set during the build:
  * RePaintSymbols only raises a flag, and the next Update applies the resolver's materials once and
  * clears it.
@@ -21,6 +21,11 @@
 
 	public int numOfQuadsPerSection=48;
 	
+	// Off: each end is closed by the square that fits inside the circle, which leaves four gaps
+	// open next to the rim. On: each end is closed by a disc that reaches the rim all the way round.
+	// Read while the mesh is built, so changing it after Start has no effect.
+	public bool roundCaps=false;
+	
 	private bool needToRepaint=true;
 	public Texture  texture;
 	
@@ -64,10 +69,11 @@
 		
 		
 		// Each section has its own two rows of quads+1 vertices, left and right edge, so seam
-		// vertices are duplicated and every section gets its own UVs; 8 cap vertices follow. With
-		// defaults that is 20*98+8 = 1968.
-		Vector3[] vertices = new Vector3[numboerOfSections*2*(numOfQuadsPerSection+1)+2*4];
-		Vector2[] uvs = new Vector2[numboerOfSections*2*(numOfQuadsPerSection+1)+2*4];
+		// vertices are duplicated and every section gets its own UVs; the vertices of both caps
+		// follow. With defaults that is 20*98+2*4 = 1968, or 20*98+2*961 = 3882 with round caps.
+		int vertexCount=numboerOfSections*2*(numOfQuadsPerSection+1)+2*VerticesPerCap();
+		Vector3[] vertices = new Vector3[vertexCount];
+		Vector2[] uvs = new Vector2[vertexCount];
 		
 		
 		
@@ -119,6 +125,18 @@
 			
 			
 		}
+		// The round caps copy the ring's edges, so this has to come after the sections.
+		if(roundCaps)
+			CreateRoundCapVertices(vertices,uvs);
+		else
+			CreateSquareCapVertices(vertices,uvs);
+		
+		mesh.vertices= vertices;
+		mesh.uv=  uvs;
+	}
+	
+	void CreateSquareCapVertices(Vector3[] vertices,Vector2[] uvs)
+	{
 		// With radius 5 this is ≈3.54, and 3.54²·2 ≈ 25, so the cap square's corners lie on the
 		// wheel's circle.
 		float smallerRadius=(float)(radius/Math.Sqrt(2));
@@ -145,8 +163,60 @@
 		uvs[numboerOfSections*2*(numOfQuadsPerSection+1)+6]=new Vector2(1,0);
 		uvs[numboerOfSections*2*(numOfQuadsPerSection+1)+7]=new Vector2(0,0);
 		
-		mesh.vertices= vertices;
-		mesh.uv=  uvs;
+	}
+	
+	/// <summary>
+	/// Writes a centre vertex for each cap, followed by a copy of the ring's edge on that side, so
+	/// the disc meets the sections without cracks.
+	/// </summary>
+	void CreateRoundCapVertices(Vector3[] vertices,Vector2[] uvs)
+	{
+		int verticesPerSection=2*(numOfQuadsPerSection+1);
+		for(int side=0;side<2;side++)
+		{
+			// Same order as the square caps: right cap (+x side) first, then the left cap.
+			bool rightSide=(side==0);
+			int centre=numboerOfSections*verticesPerSection+side*VerticesPerCap();
+			vertices[centre]=new Vector3((float)(rightSide?xcenter+xwidth/2:xcenter-xwidth/2),0,0);
+			uvs[centre]=new Vector2(0.5f,0.5f);
+			
+			for(int i=0;i<numboerOfSections;i++)
+			{
+				// The last row of a section repeats the first row of the next, so it is left out.
+				for(int j=0;j<numOfQuadsPerSection;j++)
+				{
+					Vector3 rim=vertices[i*verticesPerSection+2*j+(rightSide?1:0)];
+					int index=centre+1+i*numOfQuadsPerSection+j;
+					vertices[index]=rim;
+					// Same orientation as the square caps, but 0..1 spans the full diameter.
+					uvs[index]=new Vector2((float)(0.5+rim.y/(2*radius)),(float)(0.5+rim.z/(2*radius)));
+				}
+			}
+		}
+	}
+	
+	// Four corners for a square cap; a centre plus one rim vertex per quad for a round one.
+	int VerticesPerCap()
+	{
+		if(roundCaps)
+			return 1+numboerOfSections*numOfQuadsPerSection;
+		return 4;
+	}
+	
+	int[] RoundCapTriangles(int centre,bool rightSide)
+	{
+		int rimVertices=VerticesPerCap()-1;
+		int[] triangles=new int[3*rimVertices];
+		for(int k=0;k<rimVertices;k++)
+		{
+			// The modulo joins the last rim vertex to the first and closes the fan.
+			int current=centre+1+k;
+			int next=centre+1+(k+1)%rimVertices;
+			triangles[3*k+0]=centre;
+			triangles[3*k+1]=rightSide?next:current;
+			triangles[3*k+2]=rightSide?current:next;
+		}
+		return triangles;
 	}
 	
 	void CreateSubMeshes()
@@ -179,10 +249,18 @@
 			
 		}
 		int caps=numboerOfSections*verticesPerSection;
-		// Left cap is wound opposite to the right cap on the next line, so the two ends face away
-		// from each other.
-		mesh.SetTriangles(new int[]{caps+4,caps+6,caps+5,caps+6,caps+7,caps+5},numboerOfSections);
-		mesh.SetTriangles(new int[]{caps+0,caps+1,caps+2,caps+2,caps+1,caps+3},numboerOfSections+1);
+		// In both shapes the left cap is wound opposite to the right cap on the line after it, so
+		// the two ends face away from each other.
+		if(roundCaps)
+		{
+			mesh.SetTriangles(RoundCapTriangles(caps+VerticesPerCap(),false),numboerOfSections);
+			mesh.SetTriangles(RoundCapTriangles(caps,true),numboerOfSections+1);
+		}
+		else
+		{
+			mesh.SetTriangles(new int[]{caps+4,caps+6,caps+5,caps+6,caps+7,caps+5},numboerOfSections);
+			mesh.SetTriangles(new int[]{caps+0,caps+1,caps+2,caps+2,caps+1,caps+3},numboerOfSections+1);
+		}
 		
 		
 	}
